The test driver's experiments server always answers 200 with the current body and keeps no record of what it was asked. Tests can therefore check neither whether the game fetched the list nor how often or at which path. The only failure they can simulate is an unreachable port, never a server that answers with an HTTP error such as 404 or 500.

Tests should be able to:
- choose the status code the server answers with;
- read back the requests the game made during the current run;
- wait a bounded time for a given number of those requests, since they arrive over a real socket.

The driver starts one HttpListener per process, lazily, in ServerUrl. A background thread loops on GetContext and writes servedBody as UTF-8 to every request it receives. Start sets servedBody and points EXPERIMENTS_URL either at that listener or, when serverDown is true, at port 1 on loopback. So a test has two possible server behaviours: a 200 answer with whatever body it chose, or a refused connection. A refused connection is a transport failure. A 500 or a 404 is a different case: the game reaches the server and gets a proper HTTP response that says the list is unavailable. Today no test can produce that second case, although it is the one a real deployment would most likely show.

The second gap is that the thread forgets every request once it has answered. A test that wants to prove the game fetched the list, or fetched it once per start rather than on every menu visit, can only infer it from the UI. If the game kept a cached list, a test could pass without any network traffic at all. Recording each request's path and query gives tests something direct to assert on.

I want a single lock object guarding servedBody, a new servedStatus, and a list of requested paths. The server thread already reads servedBody from another thread with no synchronisation. That has been tolerable for a single reference. Once the thread has to read two values that belong together and append to a shared list, it needs a lock. Otherwise a test could set a new body and status between the two reads and the game would get a mixed answer. The Served setter takes the same lock. A new Status setter sits next to it, so a test can change the status mid-test the same way it already changes the body. Requests returns a copy taken under the lock, so a test can enumerate it while the server thread keeps appending.

Start gets a third optional parameter, status, defaulting to 200. It is placed after serverDown, so every existing call keeps compiling and keeps its meaning: Start(), Start(Experiment("Controls", transparency: 1)) and new GameDriver().Start() all still get a 200 with the same body. Inside the lock, Start assigns the body and the status and clears the request log. The existing comment explains why the body is assigned before the URL is set and the runner starts: a server left running by an earlier test must already answer with this test's data. That reasoning now covers the status too, and clearing the log at the same point means an earlier test's fetches never leak into this test's assertions.

I considered giving each driver instance its own status and log rather than static ones. The class summary already says every instance shares static state: the body, the one server, the environment variables and EngineHost. The assembly attribute disables parallel runs for exactly that reason. A per-instance log would be fed by a server thread that has no idea which instance is current, so it would be static in disguise. Keeping the new state static and documenting it in that summary is more honest. The summary is updated to list the status and the request log.

Restart is the other way a test brings the game up again. It does not go through Start; it calls Runner.Start directly. So the log survives a restart, and a test can count fetches across the two runs. For example, after one Start and one Restart the log should hold two entries if the game fetches on every launch. I only need to say this in Restart's summary, because its code does not change.

The game's request is a real socket round trip. It can arrive after the command that triggered it has returned, depending on how the player pumps the game's web request. A test that reads Requests immediately could see an empty list by timing alone. So I add a static AwaitRequests(count, timeoutMs = 2000). It waits on the lock object until the log holds at least count entries or the deadline passes, and returns whether the count was reached. The server thread calls Monitor.PulseAll on the same lock after appending, so the waiter wakes as soon as a request lands. Each wake recomputes the remaining time from a fixed deadline, so an unrelated pulse does not restart the timeout. When Monitor.Wait reports a timeout, the method returns the final comparison rather than a bare false, which covers a request that slipped in right at the edge.

In the server loop I take the lock, append context.Request.Url.PathAndQuery, copy body and status into locals, pulse, and release. The encoding, the StatusCode assignment and the writes happen outside the lock, so a slow client never blocks a test thread that is setting Served. StatusCode is assigned before anything is written, as HttpListener requires. I keep writing the body for every status, so a test can serve an error page and check that the game does not treat it as a list. I do not add a Content-Length header: the response framing stays as it is today, and only the status line changes when a test asks for it.

Consider a default Start(). Today the game requests http://127.0.0.1:port/experiments.json, receives a 200 with the Solo list, and nothing remains of the exchange. Afterwards the response is the same 200 with the same body. In addition, AwaitRequests(1) returns true and Requests is a one-element list holding "/experiments.json".

Now consider Start(status: 500). Today no call can express this; the closest is serverDown, which never reaches an HTTP server. Afterwards the game gets a 500 whose body is still the Solo list, and Requests still records the fetch. A test can then assert that the menu falls back the same way it does when the server is down, or differently, whichever the game intends.

For Start(serverDown: true), the game talks to port 1. The log was cleared by Start and nothing reaches the listener, so Requests stays empty and AwaitRequests(1, 500) returns false after half a second. That gives tests a positive way to confirm the game did not silently reach some other server.

One edge is the very first Start in a process. The lock section runs before ServerUrl creates the listener, so the body and status are in place before the thread can exist. Since servedStatus starts at 200, reading it before any Start would also behave exactly as the old code did. Statuses such as 204 or 304 forbid a body, and writing one may make HttpListener throw on that thread. I document Status with examples like 404 or 500 rather than guard against that, since tests choose the value themselves.

The comments need matching updates. The file header now mentions the request record. The servedBody comment stays true, because the thread still reads it on each request. The comment above the thread now says it records the path and query and answers with servedStatus and servedBody. The closing comment about the path only shaping the request gains a note that the path is what shows up in Requests. Tests worth writing on top of this: a fetch happens exactly once per Start, a 500 leads to the same empty-schedule handling as a refused connection, and a Restart produces a second entry in the log.

@@ -1,5 +1,6 @@
 // Starts the game through the console player's command runner, each test in a data folder of
-// its own, with the experiment list served over HTTP from this process.
+// its own, with the experiment list served over HTTP from this process and each request the game
+// makes to it recorded.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,9 +17,9 @@
 namespace Tests
 {
     /// <summary>
-    /// Every instance shares static state: the served body, the one server and its address, the
-    /// environment variables and EngineHost. That is why the assembly attribute turns off parallel
-    /// test runs.
+    /// Every instance shares static state: the served body and status, the request log, the one
+    /// server and its address, the environment variables and EngineHost. That is why the assembly
+    /// attribute turns off parallel test runs.
     /// </summary>
     public sealed class GameDriver : IDisposable
     {
@@ -33,8 +34,29 @@
         /// </summary>
         private static string servedBody;
 
+        /// <summary>
+        /// Guards servedBody, servedStatus and requested, which the server thread reads and writes
+        /// on each request; tests waiting in AwaitRequests are pulsed on it when a request arrives.
+        /// </summary>
+        private static readonly object Gate = new object();
+
+        /// <summary>The HTTP status the server answers with, read on each request like servedBody.</summary>
+        private static int servedStatus = 200;
+
+        /// <summary>The path and query of each request since the last Start, in arrival order.</summary>
+        private static readonly List<string> requested = new List<string>();
+
         /// <summary>The experiment list the server answers with.</summary>
-        public static string Served { set => servedBody = value; }
+        public static string Served { set { lock (Gate) servedBody = value; } }
+
+        /// <summary>
+        /// The status code the server answers with, such as 404 or 500, so a test can see how the
+        /// game treats a server that answers with an error; the body is sent with it all the same.
+        /// </summary>
+        public static int Status { set { lock (Gate) servedStatus = value; } }
+
+        /// <summary>A copy of the paths the server was asked for since the last Start, in order.</summary>
+        public static List<string> Requests { get { lock (Gate) return requested.ToList(); } }
         /// <summary>
         /// Set by the first ServerUrl call and reused after it, so a single listener answers for
         /// every test in the process.
@@ -69,20 +91,31 @@
             ",\"transparencyMode\":" + transparency + "}}]";
 
         /// <summary>
-        /// With no list given, serves one experiment named Solo with Experiment's defaults.
-        /// serverDown points the game at port 1 on loopback instead of this driver's server.
-        /// </summary>
-        public GameDriver Start(string experiments = null, bool serverDown = false)
+        /// With no list given, serves one experiment named Solo with Experiment's defaults, under
+        /// status 200 unless another is given. serverDown points the game at port 1 on loopback
+        /// instead of this driver's server. The request log is emptied first, so Requests holds only
+        /// what this run asked for.
+        /// </summary>
+        public GameDriver Start(string experiments = null, bool serverDown = false, int status = 200)
         {
             // Assigned before the URL is set and the runner starts, so a server left running by an
-            // earlier test still answers with this test's list.
-            servedBody = experiments ?? Experiment("Solo");
+            // earlier test still answers with this test's list and status, and logs no request of
+            // that earlier test.
+            lock (Gate)
+            {
+                servedBody = experiments ?? Experiment("Solo");
+                servedStatus = status;
+                requested.Clear();
+            }
             Environment.SetEnvironmentVariable("EXPERIMENTS_URL", serverDown ? "http://127.0.0.1:1/experiments.json" : ServerUrl());
             Runner.Start();
             return this;
         }
 
-        /// <summary>Quits (PlayerPrefs are written), lets the test edit them, and starts again.</summary>
+        /// <summary>
+        /// Quits (PlayerPrefs are written), lets the test edit them, and starts again. The request
+        /// log is kept, so Requests counts the fetches of both runs.
+        /// </summary>
         public void Restart(Action betweenRuns = null)
         {
             // The quit comes first, then the test's edits, then Save, so the edits are written
@@ -113,6 +146,25 @@
         /// </summary>
         public void PlayLevel(string section, int index) =>
             Run("click " + Menu + "/LevelsButton", "click " + Tile(section, index) + "/Footer/PlayButton", "wait 0.2");
+
+        /// <summary>
+        /// Blocks until the server has received at least count requests since the last Start, or
+        /// until timeoutMs has passed, and tells whether the count was reached. The game's request
+        /// travels over a real socket, so it may arrive after the command that caused it returns.
+        /// </summary>
+        public static bool AwaitRequests(int count, int timeoutMs = 2000)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            lock (Gate)
+            {
+                while (requested.Count < count)
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(Gate, left)) return requested.Count >= count;
+                }
+                return true;
+            }
+        }
 
         public void Dispose() => Directory.Delete(DataPath, true);
 
@@ -128,19 +180,32 @@
             var server = new HttpListener();
             server.Prefixes.Add("http://127.0.0.1:" + port + "/");
             server.Start();
-            // Answers every request, whatever its path, with servedBody as UTF-8; as a background
-            // thread it does not keep the process alive.
+            // Records the path and query of every request, then answers it, whatever its path, with
+            // servedStatus and servedBody as UTF-8; as a background thread it does not keep the
+            // process alive. Only the reads and the record are under Gate, so a slow client never
+            // holds up a test that sets Served or Status.
             new Thread(() =>
             {
                 while (true)
                 {
                     var context = server.GetContext();
-                    var body = Encoding.UTF8.GetBytes(servedBody);
+                    string text;
+                    int status;
+                    lock (Gate)
+                    {
+                        requested.Add(context.Request.Url.PathAndQuery);
+                        text = servedBody;
+                        status = servedStatus;
+                        Monitor.PulseAll(Gate);
+                    }
+                    var body = Encoding.UTF8.GetBytes(text);
+                    context.Response.StatusCode = status;
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
                 }
             }) { IsBackground = true }.Start();
-            // The path only shapes the game's request, because the prefix covers the whole port.
+            // The path only shapes the game's request, and is what Requests records, because the
+            // prefix covers the whole port.
             return serverUrl = "http://127.0.0.1:" + port + "/experiments.json";
         }
     }
